The constructor that takes one complete address string reads only four comma-separated parts: street, city, state and zip. A fifth part naming the country is dropped. It also cannot read the common "state zip" form, which is exactly what `ToString` writes ("City, ST  00000"). A string such as "1 Main St, Ann Arbor, MI 48104" ends up with the state "MI 48104" and no zip, so the address cannot be read back from its own text. The constructor should also accept a country and a state followed by its zip. Strings it reads correctly today must give the same parts as before.

The single-string constructor splits the text on commas. It assigns parts[0] to the address, parts[1] to the city, parts[2] to the state and parts[3] to the zip, trimming each one. Anything beyond the fourth part is ignored, so a country has no place in that form even though the class stores one. `ToString` builds "address, city, state  zip", with two spaces and no comma between state and zip. Feeding that output back in therefore puts "ST  00000" into `_State` and leaves `_Zip` null. The parser and the formatter of the same class disagree, and that is the gap I want to close.

Two things are needed. The third part must be recognised when it carries a zip after the state. A further part must be taken as the country. The position of the country depends on the first point. When the zip sits inside the state part, the country is the fourth part. Otherwise the zip is the fourth part and the country the fifth. I track this with a small index of the next unread part, set to 3 or 4, and read the country from it if it exists.

To decide whether the state part holds a zip, I look for the first whitespace-separated word that contains a digit. Everything before that word is the state and everything from it on is the zip. Checking only the last word looks simpler, but it fails on postal codes made of two words. "ON K1A 0B1" would become state "ON K1A" and zip "0B1". With the first-digit-word rule it becomes state "ON" and zip "K1A 0B1". Splitting on any whitespace without the digit test would break state names like "New York", which must stay whole. The digit test keeps "New York" intact and still splits "New York 10001" into "New York" and "10001".

The split only happens when the digit word is not the first word. "MI" or "Ohio" alone gives no match, and the old path runs: zip from parts[3], country from parts[4]. A third part that is all digits, such as "48104", also stays in the state as before. Moving it would change what an existing string like "1 Main, Ann Arbor, 48104" produces, and the task promises to keep strings that parse today unchanged. The helper receives the already trimmed text, so leading whitespace never creates an empty first word. Repeated spaces like those `ToString` emits just produce empty words, which contain no digit and are skipped.

Some examples. Under the present lines, "1 Main St, Ann Arbor, MI 48104" gives State "MI 48104" and Zip null. With the new rule it gives State "MI" and Zip "48104". "100 Example Ave., Sampleton, ST  00000" is the output of `ToString` for the documented example. It now gives State "ST" and Zip "00000" instead of State "ST  00000". "1 Main St, Ann Arbor, MI, 48104, US" keeps State "MI" and Zip "48104" and now also gets Country "US", which was lost before. "1 Main St, Ann Arbor, MI" and "1111 Main St, Gridley" behave exactly as they do today. The geocoding tests use such strings, and they keep passing the same parts.

The fields are assigned directly, as in the rest of the constructor, so no change events fire during construction. The text without any comma still goes wholly into the address, untouched. The geocoders read the parts through the public properties, so better-separated state and zip values probably only help them. I leave `FromString` alone. It deliberately puts the whole text into `Address`, and one geocoder probably sends only that property in its query.

The parameter documentation says "a fully qualified address", which does not describe the accepted form, so I spell out the parts and the combined state-and-zip case. I also add a remark to `ToString` saying its output reads back into the same parts when the address and city are set. That holds only then, because without an address the city lands first and would be taken as the street. I note that the country is not written, because `ToString` does not include it.

Tests should pin down the following. "MI 48104" splits into state and zip. "New York" stays whole. "ON K1A 0B1" keeps the two-word postal code. A fifth part sets the country, and so does a fourth part after a combined state and zip. An all-digit third part still lands in the state. A round trip of the documented five-argument example through `ToString` and back gives the same address, city, state and zip.

@@ -74,21 +74,41 @@
 
 
 		/// <summary>Initializes a new instance of the <see cref="StreetAddress"/> class with a complete address.</summary>
-		/// <param name="completeAddress">a fully qualified address</param>
+		/// <param name="completeAddress">
+		/// a comma separated address in the order address, city, state, zip, country.  The zip may also
+		/// follow the state in the same part, separated by whitespace (for example "MI 48104"), in which
+		/// case the part after it is the country.
+		/// </param>
 		public StreetAddress(string completeAddress)
 			: base(Position.Invalid, _DefaultRadius)
 		{
 			if (completeAddress.IndexOf(",") != -1)
 			{
 				string[] parts = completeAddress.Split(new char[] { ',' });
+				int nextPart = 3;
 				if (parts.Length > 0)
 					this._Address = parts[0].Trim();
 				if (parts.Length > 1)
 					this._City = parts[1].Trim();
 				if (parts.Length > 2)
-					this._State = parts[2].Trim();
-				if (parts.Length > 3)
-					this._Zip = parts[3].Trim();
+				{
+					string state = parts[2].Trim();
+					int zipStart = StreetAddress.IndexOfPostalCode(state);
+					if (zipStart > 0)
+					{
+						this._State = state.Substring(0, zipStart).Trim();
+						this._Zip = state.Substring(zipStart).Trim();
+					}
+					else
+					{
+						this._State = state;
+						if (parts.Length > 3)
+							this._Zip = parts[3].Trim();
+						nextPart = 4;
+					}
+				}
+				if (parts.Length > nextPart)
+					this._Country = parts[nextPart].Trim();
 			}
 			else
 			{
@@ -124,6 +144,29 @@
 			this._Zip = zip;
 			this._Country = country;
 		}
+
+		/// <summary>
+		/// Finds where a postal code starts in a part holding a state followed by a postal code.
+		/// </summary>
+		/// <param name="value">The trimmed state part.</param>
+		/// <returns>The index of the first whitespace separated word containing a digit, or -1 if there is none.</returns>
+		private static int IndexOfPostalCode(string value)
+		{
+			int wordStart = 0;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i == value.Length || Char.IsWhiteSpace(value[i]))
+				{
+					for (int j = wordStart; j < i; j++)
+					{
+						if (Char.IsDigit(value[j]))
+							return wordStart;
+					}
+					wordStart = i + 1;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Events
@@ -298,6 +341,10 @@
 		/// Returns a <see cref="string"/> representing this street address.  Or if the address is not defined,
 		/// returns a string representing a labeled marker.
 		/// </summary>
+		/// <remarks>
+		/// When the address and city are both set, the text has the form "address, city, state  zip", which the
+		/// <see cref="StreetAddress(string)"/> constructor reads back into the same parts.  The country is not included.
+		/// </remarks>
 		/// <returns>A string representing this street address.</returns>
 		public override string ToString()
 		{
